Choosing a large flash part, or summing a loaded image of one, makes the program stall noticeably. Selecting a chip blanks its whole data buffer one byte at a time, and the checksum walks the image one byte per step as well. Both run over the full chip size, which for big parts is many megabytes. Both should be much faster, with the same results.

Two operations scale with chip size. When a device becomes current, `SetDevice` allocates `buff` at `d.Size` bytes and `secbuff` at `d.SecReg` bytes, then fills each with 0xFF using a plain indexed loop. The `checksum` function walks the same kind of buffer and adds each byte into a single `uint`. The main form probably runs `checksum` over whole loaded images. For a 16 MB part (0x1000000) the blanking loop makes 16,777,216 single-byte stores. Each is a bounds-checked element write, and each checksum step depends on the one before it through the one accumulator. Both are small costs per byte, but at this size they add up to the stall.

For blanking I set the first byte to 0xFF and then keep doubling the filled prefix with `Buffer.BlockCopy`. The copy always takes `Math.Min(done, length - done)` bytes from offset 0 to offset `done`, so source and target never overlap. After each step the prefix is all 0xFF. A 16 MB buffer becomes 24 block copies of 1, 2, 4, up to 8 MB, each done by the runtime's memory copy. I do not use `Array.Fill`, because it may not exist on the framework and Mono profile this builds against, while `Buffer.BlockCopy` is available everywhere. One helper serves both buffers, so the two copies of the loop become two calls. An empty buffer can occur, because `SecReg` is 0 for chips without security registers. The helper returns at once for it, since there is no first byte to seed.

For `checksum` I keep the exact result, the 32-bit wrapping sum of all bytes, and change how it is computed. The loop reads through a fixed pointer, four bytes per pass, into four separate accumulators, and a short tail loop handles the last zero to three bytes. Addition modulo 2^32 is associative and commutative, so adding the four partial sums at the end gives the same value as the sequential sum, even when it wraps. The method must be declared `unsafe`. The file already has unsafe members (`IsIconic`, `IsZoomed`), so the project permits it. Callers only call `checksum(data)`, so its signature is unaffected.

For edge cases, I read `data.Length` before the `fixed` block, so a null argument still throws a `NullReferenceException` as the `foreach` did. For an empty array, `fixed` yields a null pointer, but neither loop runs and the result is 0, as before. With data {1,2,3,4,5}, the old loop gives 15. The new one puts 1 into s0, 2 into s1, 3 into s2 and 4 into s3 in the unrolled pass, then adds 5 to s0 in the tail: 6+2+3+4 = 15. Three bytes of 0xFF skip the unrolled pass, and the tail gives 765 either way.

A test should compare `checksum` against a straightforward byte loop on lengths 0 through 9 and on a large random buffer whose sum wraps past 2^32. A second test should call `SetDevice` with sizes 0, 1, 3 and a non-power-of-two such as 0x10001, then check that every byte of `buff` and `secbuff` is 0xFF and the lengths equal `Size` and `SecReg`.

@@ -142,13 +142,24 @@
 			dev = d;
 			buff = new byte[d.Size];
 			secbuff = new byte[d.SecReg];
-			for (int i = 0; i < buff.Length; i++)
-			{
-				buff[i] = 0xFF;
-			}
-			for (int i = 0; i < secbuff.Length; i++)
-			{
-				secbuff[i] = 0xFF;
+			fill_blank(buff);
+			fill_blank(secbuff);
+		}
+
+		/// <summary>Sets every byte to 0xFF by doubling the filled prefix with block copies.</summary>
+		private static void fill_blank(byte[] data)
+		{
+			if (data.Length == 0)
+			{
+				return;
+			}
+			data[0] = 0xFF;
+			int done = 1;
+			while (done < data.Length)
+			{
+				int n = Math.Min(done, data.Length - done);
+				Buffer.BlockCopy(data, 0, data, done, n);
+				done += n;
 			}
 		}
 
@@ -203,14 +214,26 @@
 		}
 
 		/// <summary>32-bit sum of the bytes.</summary>
-		public static uint checksum(byte[] data)
-		{
-			uint sum = 0;
-			foreach (byte b in data)
-			{
-				sum += b;
-			}
-			return sum;
+		public static unsafe uint checksum(byte[] data)
+		{
+			int n = data.Length;
+			int i = 0;
+			uint s0 = 0, s1 = 0, s2 = 0, s3 = 0;
+			fixed (byte* p = data)
+			{
+				for (; i + 4 <= n; i += 4)
+				{
+					s0 += p[i];
+					s1 += p[i + 1];
+					s2 += p[i + 2];
+					s3 += p[i + 3];
+				}
+				for (; i < n; i++)
+				{
+					s0 += p[i];
+				}
+			}
+			return s0 + s1 + s2 + s3;
 		}
 
 		public static void msg(int kind, string text)
